A dialog built on CustomDialogBase announces its result only through the DialogResultAvailable event, so a view model cannot react without code-behind that subscribes and forwards the value. Dialogs should also accept a command, bindable from XAML under the name DialogResultCommand, that runs whenever a result is reported and receives that result as its parameter. Event subscribers must still be told first, a command that declines the result must not run, and setting a command later must not replay an earlier result. Dialogs without a command must behave as they do today.

OnDialogResultAvailable is where a dialog reports its outcome, and all it does today is invoke DialogResultAvailable with the value it is given. With no subscribers, nothing happens, as the comment there says. A C# event suits code-behind, but a XAML binding cannot target it, so a page that keeps its logic in a view model has to subscribe by hand and pass the value on. The dialog result itself is already a bindable property, which makes the missing half stand out: a result can be bound into the dialog, yet the report that comes out of it cannot be bound to anything.

The usual Xamarin.Forms answer is an ICommand-typed bindable property, and it fits here without inventing a new concept. I call it DialogResultCommand, because XAML authors have to write the name and it should sit next to DialogResult. The backing BindableProperty follows the same pattern as DialogResultProperty, with a null default and OneWay mode. It needs no propertyChanged callback, since changing the command is not in itself something to act on. ICommand lives in System.Windows.Input, so that namespace has to be imported.

The command should run from OnDialogResultAvailable and not from the change callback of DialogResultProperty. InfoDialog and WarningDialog call OnDialogResultAvailable directly with values such as Ok and Cancel, without needing to assign the property. A command hooked only to the property change would therefore miss exactly those button presses. The comment on the DialogResult setter says that setting it leads through the change callback to the event, so that route probably ends in the same method as well. One call site then covers both ways of reporting, and no derived dialog needs touching.

An alternative is to make DialogResult a two-way property so that the view model sees the value change. That would alter how existing bindings behave, and it would still miss the dialogs that call the method directly. It would also give the view model a stored state where it wants a notification. A separate command leaves the mode of the existing property alone.

Order matters to existing subscribers, so the event stays first and the command follows. I read the command after the event has been raised, which means a handler that clears or replaces it gets what it asks for. One consequence is that an exception thrown by a subscriber propagates before the command is reached. That exception already leaves this method today, and I see no reason to swallow it for the sake of the command.

CanExecute is consulted with the same result that Execute would receive, so a command can accept Ok and refuse Cancel. A refusal is silent: the event has already gone out, and the dialog has nothing else to do. The parameter is always an actual DialogResult and never null, because the method takes the non-nullable type, so a Command typed on DialogResult receives a value it can unbox. A command assigned after a result has been reported does not hear about that earlier result; replaying it could run an action long after the choice, so I state this in the property's remarks.

Take a warning dialog that reports Ok with one subscriber and a bound command that accepts everything. Under the present code the subscriber receives Ok and that is all. With the command in place the subscriber receives Ok, and then Execute is called once with Ok. If the dialog reports Cancel and the command's CanExecute returns false for Cancel, the subscriber still receives Cancel and Execute is not called. With DialogResultCommand left null, both cases come down to the event alone, exactly as now.

Tests should pin down the parameter value, the event-before-command order, the skipped Execute when CanExecute returns false, and the untouched behaviour with no command set. A test that calls OnDialogResultAvailable directly and another that sets DialogResult would guard both routes. The comment about missing subscribers also needs narrowing to the event, since a command can now do work even when nobody subscribes. It still has to be checked that the dialogs receive a suitable BindingContext when they are shown, because a binding on the command depends on it.

@@ -1,5 +1,6 @@
 using MELTAZA.LANLEBEX.Core.Services.Dialogs;
 using MELTAZA.LANLEBEX.StandardControls.Dialogs;
+using System.Windows.Input;
 using Xamarin.Forms;
 namespace WelmeVel.Dialogs
 {
@@ -14,13 +15,23 @@
         public event DialogResultEventHandler DialogResultAvailable;
 
         /// <summary>
-        /// Method to invoke the DialogResultAvailable event.
+        /// Method to invoke the DialogResultAvailable event and then execute the
+        /// DialogResultCommand, if one is set.
         /// </summary>
         /// <param name="dialogResult">The dialog result.</param>
         public void OnDialogResultAvailable(DialogResult dialogResult)
         {
-            // Raised synchronously on the caller's thread; with no subscribers nothing happens.
+            // Raised synchronously on the caller's thread; with no subscribers the event does
+            // nothing.
             DialogResultAvailable?.Invoke(dialogResult);
+
+            // Read after the event, so a handler that replaces or clears the command is respected.
+            // A command that declines the result is skipped.
+            ICommand command = DialogResultCommand;
+            if (command != null && command.CanExecute(dialogResult))
+            {
+                command.Execute(dialogResult);
+            }
         }
 
         /// <summary>
@@ -37,6 +48,20 @@
         }
 
         /// <summary>
+        /// Get or set the command executed when a dialog result is available. The dialog result
+        /// is passed as the command parameter.
+        /// </summary>
+        /// <remarks>
+        /// The command runs after the DialogResultAvailable event, and only when its CanExecute
+        /// accepts the result. Setting a command does not replay a result reported earlier.
+        /// </remarks>
+        public ICommand DialogResultCommand
+        {
+            get => (ICommand)GetValue(DialogResultCommandProperty);
+            set => SetValue(DialogResultCommandProperty, value);
+        }
+
+        /// <summary>
         /// Dialog Result Bindable property.
         /// </summary>
         public static readonly BindableProperty DialogResultProperty = BindableProperty.Create(
@@ -46,6 +71,16 @@
             null,
             BindingMode.OneWay,
             propertyChanged: OnIsConcludedChanged);
+
+        /// <summary>
+        /// Dialog Result Command Bindable property.
+        /// </summary>
+        public static readonly BindableProperty DialogResultCommandProperty = BindableProperty.Create(
+            "DialogResultCommand",
+            typeof(ICommand),
+            typeof(CustomDialogBase),
+            null,
+            BindingMode.OneWay);
 
         /// <summary>
         /// Method invoked when the dialog result is changed.
